The MySQL deployment test saves a unit of measure and reads it back only through the running service. A host that quietly used some other database would pass just as well. The test should also confirm on the MySQL server itself that the saved unit landed in CalendarDB, without relying on how the mapping names tables, so a pass really means the MySQL deployment works.

The test drops CalendarDB, starts the host as its own process and talks to it over the service contract. Its last check saves a unit named "crate" and asserts that GetUnitOfMeasureList returns an entry with that name. Both halves go through the same host, so together they prove that the host stores and returns data, but not where. The header comment says the write shows that the host created and seeded the database, which is more than a round trip through the service can show.

Two example runs make the gap concrete. If the host is correctly on MySQL, the list contains "crate" and the test passes, as it should. If the host picked up a different NHibernate configuration, the list would still contain "crate", because the save and the read meet in that other database, and the test passes again. With a direct lookup the first run still passes. In the second, either opening CalendarDB probably fails because it was dropped and never created, or the lookup finds no "crate" in it and the assertion fails with its own message.

I considered only checking that CalendarDB exists, or that it has some tables. That is weaker: a schema can be created while the writes go elsewhere. Searching for the value the service has just saved ties the two sides together. Querying a table by name would be shorter, but the name belongs to the NHibernate mapping, and I don't want this test to break over a renamed table or column. So I ask INFORMATION_SCHEMA.COLUMNS for the text columns of the current database and look for the value in each one. Filtering on DATABASE() means the lookup covers exactly the database the connection string selects, with no second copy of its name in the query.

A few details matter. The column list has to be read completely and its reader closed before the next command runs, since one MySQL connection cannot serve both at once; that is why I collect the pairs in a list first, which needs the generic collections import. Table and column names cannot be passed as parameters, so they go in quoted with backticks as the server reports them, while the value itself is a parameter. I include the longer text types alongside char and varchar, so a mapping that uses a text column still counts. The lookup belongs inside the try block, after the service's own answer is checked, so that a failure still reaches the finally block that kills the host and deletes the folder.

The assertion through the service stays, because it covers something different: that the contract returns what was saved. The new one pins down that the value is in MySQL. It does assume that the save is committed by the time the call returns, which is probably so, given that a separate call already reads the unit back. The header comment should also describe the extra lookup, so that its claim matches what the test proves.

@@ -3,9 +3,11 @@
  * copied to a temporary folder with the MySQL NHibernate config and rewritten app settings. The
  * service is then started as a separate mono process. The test reads the host's standard output
  * until two "Listening on" lines appear. It then logs in, reads seeded countries and stores a unit
- * of measure, which shows that the host created and seeded the database.
+ * of measure, which shows that the host created and seeded the database. The stored unit is also
+ * looked up on the MySQL server directly, which shows that the host really used CalendarDB.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -92,6 +94,9 @@
                     // accepts inserts.
                     service.SaveUnitOfMeasure(new[] { new UnitOfMeasure { Unit = "crate", IsActive = true } });
                     Assert.Contains(service.GetUnitOfMeasureList(), u => u.Unit == "crate");
+                    // The service would give the same answer from any other database, so the unit
+                    // is looked up on the MySQL server too.
+                    Assert.True(IsStored(connection, "crate"), "the unit was not stored in the MySQL database");
                 }
                 finally
                 {
@@ -102,5 +107,31 @@
                 }
             }
         }
+
+        // Tells whether any text column of the connection's database holds the value. The table and
+        // column names come from the server, so the test does not depend on the mapping.
+        private static bool IsStored(string connection, string value)
+        {
+            using (var conn = new MySqlConnection(connection))
+            {
+                conn.Open();
+                var columns = new List<string[]>();
+                var list = new MySqlCommand("SELECT TABLE_NAME, COLUMN_NAME FROM INFORMATION_SCHEMA.COLUMNS " +
+                    "WHERE TABLE_SCHEMA = DATABASE() AND DATA_TYPE IN ('char', 'varchar', 'text', 'mediumtext', 'longtext')", conn);
+                // The reader is closed before the lookups, because a connection serves only one
+                // open reader at a time.
+                using (MySqlDataReader reader = list.ExecuteReader())
+                {
+                    while (reader.Read())
+                        columns.Add(new[] { reader.GetString(0), reader.GetString(1) });
+                }
+                return columns.Any(column =>
+                {
+                    var count = new MySqlCommand("SELECT COUNT(*) FROM `" + column[0] + "` WHERE `" + column[1] + "` = @value", conn);
+                    count.Parameters.AddWithValue("@value", value);
+                    return Convert.ToInt64(count.ExecuteScalar()) > 0;
+                });
+            }
+        }
     }
 }
